When the communication records list is opened with DisplayAll=false or MultiInput=false in the address, that choice lasts only until the user deletes or modifies something. Both actions reload the page with the two settings fixed at true, so the user lands in a different view from the one they were working in. Please make the list keep the DisplayAll and MultiInput settings it was opened with through delete and modify, however many times they are used. Addresses that leave these settings out, or give anything other than false, must still reload with true for both, as today.

Both the delete handler and the modify handler finish by sending the browser back to this same list. Each builds the address by hand: it takes EmployeeID from the current request and the workflow flag from the hidden field, then writes DisplayAll=true and MultiInput=true as literal text. So two of the values describing the visit are carried along, and two are invented on the spot, whatever the page was opened with.

Take a list opened with EmployeeID=X&DisplayAll=false&MultiInput=true&IsFromWorkFlow=1. After a delete, the present code redirects to EmployeeID=X, the fixed TableID, DisplayAll=true, MultiInput=true and IsFromWorkFlow=1. The employee and the workflow flag survive, but the false is gone. From then on every request for the page says true, and nothing remains to tell it that the visit began differently. Under the new code the same delete gives the same address with DisplayAll=false in its place.

These two settings are probably read by the list control or by something beneath the page, since this code only ever writes them. I still have to check which component acts on them, but the fix does not depend on the answer. The page's duty here is to hand back what it was given, and the redirect address is where it fails to do so.

The page already has a model for this. On the first load it copies IsFromWorkFlow into a hidden field so that the redirects after delete or modify can pass it on. I want the two view settings handled at the same moment, in the same first-load block. A new hidden field would need matching markup on the page, though, whereas ViewState needs none, and the CreatRows property already keeps a boolean there. So I follow that property's shape for ListDisplayAll and ListMultiInput.

I could read the request directly while building the redirect, since EmployeeID is read that way in the handlers. That works only as long as the postback address still has the original query string. Saving the settings on the first load puts them on the same footing as the workflow flag and makes it plain that they belong to the visit. The redirect then starts a new first load, which reads the carried value and saves it again, so a second or third delete behaves like the first.

The default needs care. CreatRows reads false when nothing is stored, but here the unset state has to mean true, because true is what the redirects always send now. Both new properties therefore test for null with an "or" instead of an "and". That covers a postback where the stored value is somehow absent: the address comes out as it does today.

The same thinking governs how the incoming value is read. bool.Parse would throw on an empty string or on something like DisplayAll=1, and a list that opens without complaint today would start failing on its first load. Instead I treat only the word false, in any letter case and with surrounding blanks ignored, as switching a setting off. Missing, empty and unrecognised values all count as on. DisplayAll=1 therefore leads to DisplayAll=true after a delete, exactly as now, and DisplayAll=False leads to DisplayAll=false.

One consequence is that a setting supplied twice arrives from the request joined by a comma, as in false,false, which is not the word false and so reads as on. That matches the present outcome, and I see no reason to invent a rule for a malformed address. Writing back a normalised true or false, and never the raw text, also means the redirect only ever contains the two spellings the page already understands or is asked to keep.

The spelling matters in the other direction too. A .NET boolean turned into a string gives True with a capital letter, while the present address has true in lower case. Whatever consumes the setting may compare the text exactly, so I convert explicitly to the lower-case words. For a page opened without either setting, the resulting address is then character for character the one produced today, including the order of the parameters.

The two handlers contain the same redirect expression, and each would need the same two substitutions. If they stayed separate, one could easily pick up a later change that the other misses. I prefer a single private method, GetListUrl, that builds the address, with both handlers calling it. The request names DisplayAll and MultiInput become constants, because each is now used both when reading the request and when writing the address, and a mismatch between the two would silently lose the setting again.

The rest of each handler keeps its behaviour. Delete still calls DeleteSelected before redirecting, and modify still resets a non-empty Session["continued"] to "false" first. The new members are private, so other pages gain nothing to depend on. The summary at the top of the file says that the redirect keeps the employee and the workflow flag; that becomes incomplete, so it has to mention the view settings and the rule that only false switches them off.

The one difference a caller will notice is for links that already pass false for either setting. Today they revert to true after the first delete or modify; afterwards they stay false. That is the point of the request, but any link that passes false and quietly relies on the list switching over would behave differently, so existing links to this page are worth a quick search.

A test should open the list with DisplayAll=false&MultiInput=true, trigger delete, and check that the redirect carries false and true respectively, then follow it and trigger modify to confirm the values survive a second round. A mirror case with only MultiInput=false guards against the two settings being crossed. A third should open the page with neither setting and compare the whole address with the present one, and a fourth should use an empty value and 1 to confirm that both load normally and redirect with true.

@@ -1,10 +1,11 @@
 /*
  * Lists an employee's communication records through an OrganizationalMultiInputShowControl and
  * handles deleting and modifying them. The constructor hooks Page_Init, which wires the buttons
- * and Page_Load. The first load saves the current user's owner ID and the IsFromWorkFlow request
- * flag. Every load then points the control at a fixed table GUID and at the EmployeeID from the
- * request. Delete and modify both end by redirecting to this same page with the same employee and
- * workflow flag.
+ * and Page_Load. The first load saves the current user's owner ID, the IsFromWorkFlow request flag
+ * and the DisplayAll and MultiInput view settings. Every load then points the control at a fixed
+ * table GUID and at the EmployeeID from the request. Delete and modify both end by redirecting to
+ * this same page with the same employee, workflow flag and view settings. A view setting is on
+ * unless the request says "false".
  */
 using System;
 using Kingdee.ERP.HRMS.Common;
@@ -29,6 +30,9 @@
         protected OrganizationalMultiInputShowControl MultiViewerControl;
         protected System.Web.UI.WebControls.Literal ltscript;
         protected System.Web.UI.HtmlControls.HtmlInputHidden PageRtnValue;
+        // Request names of the view settings, used both to read them and to pass them on.
+        private const string DisplayAllKey = "DisplayAll";
+        private const string MultiInputKey = "MultiInput";
         public CommunicationRecordsCardList()
         {
             // OnInit is not overridden here, so the handlers are wired by subscribing to Init in
@@ -54,6 +58,9 @@
                     // delete or modify can pass it on.
                     isFromWorkFlow.Value = this.Request["IsFromWorkFlow"];
                 }
+                // Kept for the same reason: the redirects return to the view that was opened.
+                ListDisplayAll = IsRequestSettingOn(DisplayAllKey);
+                ListMultiInput = IsRequestSettingOn(MultiInputKey);
             }
             this.MultiViewerControl.TableID = new Guid("E013AE15-5ED6-404E-A862-FF1E9230434F");
             // Configured on every request, postbacks included, so the control is ready before the
@@ -79,6 +86,30 @@
                 ViewState["CreatRows"] = value;
             }
         }
+        private bool ListDisplayAll
+        {
+            get
+            {
+                // Reads true when nothing is stored.
+                return ViewState["ListDisplayAll"] == null || bool.Parse(ViewState["ListDisplayAll"].ToString());
+            }
+            set
+            {
+                ViewState["ListDisplayAll"] = value;
+            }
+        }
+        private bool ListMultiInput
+        {
+            get
+            {
+                // Reads true when nothing is stored.
+                return ViewState["ListMultiInput"] == null || bool.Parse(ViewState["ListMultiInput"].ToString());
+            }
+            set
+            {
+                ViewState["ListMultiInput"] = value;
+            }
+        }
         protected System.Web.UI.HtmlControls.HtmlInputHidden trainnoteflag;
         protected System.Web.UI.HtmlControls.HtmlInputHidden isFromWorkFlow;
         public string CurrnetUserEM_ID
@@ -96,6 +127,17 @@
                 ViewState["CurrnetUserEM_ID"] = value;
             }
         }
+        private bool IsRequestSettingOn(string name)
+        {
+            // Only the word "false", in any letter case, switches a setting off. A missing, empty
+            // or unrecognised value counts as on.
+            string requested = this.Request[name];
+            if (requested == null)
+            {
+                return true;
+            }
+            return string.Compare(requested.Trim(), "false", true) != 0;
+        }
         private void InitializeComponent()
         {
             lbAdd.Click += new System.EventHandler(this.lbAdd_Click);
@@ -110,8 +152,7 @@
         {
             this.MultiViewerControl.DeleteSelected();
             // The redirect reloads the list as a fresh request, showing the state after deletion.
-            Response.Redirect("CommunicationRecordsCardList.aspx?EmployeeID=" + Request.Params["EmployeeID"] +
-                     "&TableID=E013AE15-5ED6-404E-A862-FF1E9230434F&DisplayAll=true&MultiInput=true&IsFromWorkFlow="+isFromWorkFlow.Value);
+            Response.Redirect(GetListUrl());
         }
         private void lbModify_Click(object sender, System.EventArgs e)
         {
@@ -121,8 +162,21 @@
             {
                 this.Session["continued"] = "false";
             }
-            Response.Redirect("CommunicationRecordsCardList.aspx?EmployeeID=" + Request.Params["EmployeeID"] +
-                     "&TableID=E013AE15-5ED6-404E-A862-FF1E9230434F&DisplayAll=true&MultiInput=true&IsFromWorkFlow="+isFromWorkFlow.Value);
+            Response.Redirect(GetListUrl());
+        }
+        // The address of this list for the same employee, workflow flag and view settings.
+        private string GetListUrl()
+        {
+            return "CommunicationRecordsCardList.aspx?EmployeeID=" + Request.Params["EmployeeID"] +
+                     "&TableID=E013AE15-5ED6-404E-A862-FF1E9230434F" +
+                     "&" + DisplayAllKey + "=" + ToRequestValue(ListDisplayAll) +
+                     "&" + MultiInputKey + "=" + ToRequestValue(ListMultiInput) +
+                     "&IsFromWorkFlow=" + isFromWorkFlow.Value;
+        }
+        private static string ToRequestValue(bool value)
+        {
+            // bool.ToString() would give "True" or "False"; the address uses lower case.
+            return value ? "true" : "false";
         }
     }
 }
